The check that decides whether a container holds any drawing worth exporting answers a yes-or-no question, yet it tallies every drawing in the container, including everything inside nested groups, before it replies. On a sheet with many drawings nearly all of that walk is wasted once one exportable drawing has turned up. The running tally also has to be saved and put back around each nested group, which makes the code fragile to change. The check should finish as soon as the answer is known and need no such bookkeeping. Its answers must stay the same for every kind of drawing.

ShouldExportDrawingFromContainer returns a bool, but it gets there by arithmetic. It sets TotalDrawingsCount to zero, visits every item in DrawingObjects, lets each Visit overload increment the count when its switch allows, and only then tests whether the count is above zero. The number itself is never used for anything else in these lines: the difference between one and five hundred is thrown away by that comparison. So the walk does work that cannot affect the result once the first increment has happened.

The counter has a second cost. Visit(GroupShape) calls back into ShouldExportDrawingFromContainer while the outer loop is still running, and both levels share one property. That is why the method stores the previous count, clears it, and restores it before returning. It works, but it takes a four-line comment to justify, and anyone adding an early return to the loop would skip the restore and quietly corrupt the outer level. The obvious improvement is therefore awkward to make while the shared total remains.

I want to change what the shared state means. Instead of a total for the container, it becomes the verdict on the one drawing that has just been visited. Each Visit overload assigns that verdict outright, and the loop reads it straight after item.Visit(this), returning true at the first positive one. If the loop runs out, the answer is false, which also covers an empty container. I call the property IsCurrentDrawingExportable so that its short lifetime is plain from the name.

Nesting then works without saving anything. When the outer loop reaches a group, the inner call overwrites the property as it goes, but Visit(GroupShape) assigns the inner call's return value as its last act. By the time the outer loop reads the property, it holds the verdict on the group, not on some child of it. The outer level keeps no partial result that an inner level could damage, because all the drawings before the current one are already known to have failed.

The smaller alternative is to keep the counter and break out of the loop once it is above zero. That would save the same visits, but it leaves the save and restore in place and keeps a number whose only meaning is zero or not zero. Another option is a flag that overloads only ever set to true, but then it needs clearing per container, and the group overload would depend on a side effect of the inner call rather than on its return value. Direct assignment reads better, at the price of touching every overload.

Take a container with three pictures while ShouldExportPictures is true. Today all three are visited, the count reaches 3, and the method returns true. With the new loop the first picture yields true and the method returns true at once; the other two are never visited. Now take a group holding a single chart, followed by a shape, with charts off and shapes on. Today the inner count is 0, the group adds nothing, the outer count is restored to 0, the shape raises it to 1, and the result is true. In the new form the chart gives false, the group gives false, the shape gives true, and the result is again true.

The worst case does not improve. When nothing in the container may be exported, every drawing still has to be asked, including those inside groups. I clear the property before each visit so that a verdict left over from an earlier call on the same visitor cannot leak into the next one. The assignment also assumes that a drawing's own Visit calls back exactly one overload, once. That is how this kind of double dispatch probably works here, but it should be checked, since with several callbacks the last one would win, whereas the counter added them up.

The per-kind rules carry over unchanged. Slicers and timelines pass whatever the switches say, ChartEx follows the chart switch, and a SimpleTextBox needs both the shape switch and HasTextProperties, with the second still read only if the first holds. The public signature also stays, and that matters because WorksheetBrtWriter builds a visitor from its exporter and returns this result directly. What does differ is that drawings after the first match are no longer touched, so anything their Visit might do or throw no longer happens; I expect them to have no such effects.

Tests should pin the answer for each kind with its switch on and off, the text box with and without text properties, and an empty container. For nesting I would cover an empty group, a group two levels deep with one exportable shape at the bottom, and a non-exportable group placed both before and after an exportable sibling. One visitor should also be used twice, first on a container that passes and then on one that does not. Finally, a container whose second drawing records its visits can show that the walk stops after the first match.

@@ -1,14 +1,15 @@
 /*
- * Decides whether a container holds anything to export. It counts the children that pass the
- * exporter's per-kind switches and reports whether the count is above zero. Nested groups recurse
- * through the same method, and a group counts as one item only when something inside it counts.
+ * Decides whether a container holds anything to export. It checks the children one by one against
+ * the exporter's per-kind switches and stops at the first one that passes. Nested groups recurse
+ * through the same method, and a group passes only when something inside it passes.
  */
 using CYMENEX.SyvoRia.Model;
 namespace CYMENEX.SyvoRia.Export.OpenXml {
 	#region ShouldExportDrawingsVisitor
 	class ShouldExportDrawingsVisitor : IDrawingObjectVisitor {
-		#region TotalDrawingsCount
-		int TotalDrawingsCount { get; set; }
+		#region IsCurrentDrawingExportable
+		// The verdict on the drawing visited last. Every Visit overload assigns it.
+		bool IsCurrentDrawingExportable { get; set; }
 		#endregion
 		#region OpenXmlExporter
 		RelationBasedExporter OpenXmlExporter { get; set; }
@@ -17,64 +18,52 @@
 			this.OpenXmlExporter = openXmlExporter;
 		}
 		public bool ShouldExportDrawingFromContainer(IDrawingObjectsContainer drawingObjectsContainer) {
-			// The running count is saved and restored because a nested group re-enters this method
-			// in the middle of a walk. For example, with an outer count of 1, a group holding only
-			// a chart while charts are off gives 0 and returns false, and the outer count goes
-			// back to 1.
-			int previoustotalDrawingCount = this.TotalDrawingsCount;
-			this.TotalDrawingsCount = 0;
-			bool result;
-			foreach (IDrawingObject item in drawingObjectsContainer.DrawingObjects)
+			// A nested group re-enters this method in the middle of a walk. Nothing has to be saved
+			// for that, because the group's own verdict is assigned after the inner walk ends.
+			foreach (IDrawingObject item in drawingObjectsContainer.DrawingObjects) {
+				this.IsCurrentDrawingExportable = false;
 				item.Visit(this);
-			// An empty container gives 0 and therefore false.
-			result = this.TotalDrawingsCount > 0;
-			this.TotalDrawingsCount = previoustotalDrawingCount;
-			return result;
+				if(this.IsCurrentDrawingExportable)
+					return true;
+			}
+			// An empty container ends up here as well.
+			return false;
 		}
 		#region  IDrawingObjectVisitor  Members
 		public void Visit(Picture picture) {
-			if(this.OpenXmlExporter.ShouldExportPictures)
-				this.TotalDrawingsCount ++;
+			this.IsCurrentDrawingExportable = this.OpenXmlExporter.ShouldExportPictures;
 		}
 		public void Visit(Chart chart) {
-			if(this.OpenXmlExporter.ShouldExportCharts)
-				this.TotalDrawingsCount ++;
+			this.IsCurrentDrawingExportable = this.OpenXmlExporter.ShouldExportCharts;
 		}
 		public void Visit(ModelShape shape) {
-			if(this.OpenXmlExporter.ShouldExportShapes)
-				this.TotalDrawingsCount ++;
+			this.IsCurrentDrawingExportable = this.OpenXmlExporter.ShouldExportShapes;
 		}
 		public void Visit(GroupShape groupShape) {
-			if(this.ShouldExportDrawingFromContainer(groupShape))
-				this.TotalDrawingsCount ++;
+			this.IsCurrentDrawingExportable = this.ShouldExportDrawingFromContainer(groupShape);
 		}
 		public void Visit(ConnectionShape connectionShape) {
-			if(this.OpenXmlExporter.ShouldExportShapes)
-				this.TotalDrawingsCount ++;
+			this.IsCurrentDrawingExportable = this.OpenXmlExporter.ShouldExportShapes;
 		}
 		public void Visit(FormControlBase formControl) {
-			if(this.OpenXmlExporter.ShouldExportShapes)
-				this.TotalDrawingsCount ++;
+			this.IsCurrentDrawingExportable = this.OpenXmlExporter.ShouldExportShapes;
 		}
 		public void Visit(SmartArtDiagram smartArt) {
-			if(this.OpenXmlExporter.ShouldExportShapes)
-				this.TotalDrawingsCount ++;
+			this.IsCurrentDrawingExportable = this.OpenXmlExporter.ShouldExportShapes;
 		}
 		public void Visit(SlicerFloatingObject slicerFloatingObject) {
-			// Slicers and timelines count regardless of any exporter switch.
-			this.TotalDrawingsCount ++;
+			// Slicers and timelines pass regardless of any exporter switch.
+			this.IsCurrentDrawingExportable = true;
 		}
 		public void Visit(TimelineFloatingObject timelineFloatingObject) {
-			this.TotalDrawingsCount ++;
+			this.IsCurrentDrawingExportable = true;
 		}
 		public void Visit(ChartEx chartEx) {
-			if(this.OpenXmlExporter.ShouldExportCharts)
-				this.TotalDrawingsCount ++;
+			this.IsCurrentDrawingExportable = this.OpenXmlExporter.ShouldExportCharts;
 		}
 		public void Visit(SimpleTextBox simpleTextBox) {
-			// A text box also needs text properties to count.
-			if(this.OpenXmlExporter.ShouldExportShapes && simpleTextBox.HasTextProperties)
-				this.TotalDrawingsCount ++;
+			// A text box also needs text properties to pass.
+			this.IsCurrentDrawingExportable = this.OpenXmlExporter.ShouldExportShapes && simpleTextBox.HasTextProperties;
 		}
 		#endregion
 	}
